The letter-case and header text helpers treat rich-text tags as if they were words. Text that starts with a colour tag never gets its first letter capitalised and is reported as not starting with a capital. Title casing changes the tag names themselves. The fancy header helper uppercases the tags and splits them between two sizes, so the header markup comes out broken.

These helpers should act only on the text a player reads, leaving bold, italic, colour and size tags exactly as written. Text without such tags must give the same result as today.

Four helpers in this class look at letters: `FirstLetterIsUppercase`, `UppercaseFirstLetter`, `ToTitleCase` and `WithFancyHeaderSizes`. All four take the string as raw characters. The same class holds constants such as `BlueColorTag` and `ClosingColorTag`, so strings with markup in them are ordinary material here, not an exotic input. One item modifier, for example, starts its text with the result of `ToColorTag`, which means the first character of such a text is an angle bracket and not a letter.

The two first-letter helpers fail quietly. `FirstLetterIsUppercase` tests `theString[0]`, and `UppercaseFirstLetter` uppercases `theString[0]` and appends the rest. For "<color=#4db9f0>core</color>" the character at index 0 is "<", which has no upper case. The first helper answers false whatever the visible word looks like, and the second returns the text as it came. Nothing throws, so the only sign is a lower-case letter on screen.

`ToTitleCase` does more harm, because it hands the entire string to `TextInfo.ToTitleCase`. That method sees the tag name as one more word. Given "<b>core stats</b>", the present line returns "<B>Core Stats</B>": the visible words are right, but the markup has been rewritten too. Whether a text component still accepts the altered tag is up to that component, and a casing helper has no business depending on it.

`WithFancyHeaderSizes` is the worst case. It uppercases everything, splits on spaces, and gives the first character of each piece the large size and the remainder the small one. With "<color=#ffffff>core</color>" and size 18, the small size is 18 times 0.78 rounded, so 14, and the result is "<size=18><</size><size=14>COLOR=#FFFFFF>CORE</COLOR></size>". The opening bracket is now separated from its tag name by a closing size tag. No parser can read that as a colour, and the C of CORE does not get the large size either.

The root is the same in all four: nothing tells a tag from text. So I want one function that answers that, `GetTagLength`, which returns the length of the tag starting at an index, or 0 when plain text stands there. The four helpers then build on it. Patching each one with its own check for a leading "<" would cover only the first-letter helpers, and would leave tags in the middle of a text broken for the other two.

What counts as a tag needs care, because a stray "<" in a sentence must stay text. I accept only the names b, i, color and size, in lower case, after an optional slash and followed by "=" or ">", with a ">" somewhere after. A text like "hp < 50" or "<3" has no matching name and is handled as it is now. An unknown name in brackets also remains plain text, which is the cautious choice: a placeholder in angle brackets keeps today's result. The cost is that any other markup the game may use has to be added to `RichTextTagNames` before it is protected, and whether there is such markup still has to be checked.

For the first-letter helpers, `GetFirstVisibleIndex` steps over any run of tags and returns the first index that is not one, or -1 when there is only markup. `UppercaseFirstLetter` then keeps everything before that index, uppercases the one character and keeps the rest. "<color=#4db9f0>core</color>" becomes "<color=#4db9f0>Core</color>". When no tag leads, the index is 0, the kept prefix is empty, and the result equals the present expression. A null or empty string still gives false from the one and itself from the other.

Title casing cannot simply be run on each stretch between tags. In "mag<b>net</b>" the second stretch would be taken for a new word and come out as "Net", although the player reads one word. So `ChangeVisibleText` gathers the text without its tags, runs the casing on that as a whole, and puts each tag back at its old index. The example gives "Mag<b>net</b>", where the present line gives "Mag<B>Net</B>". Inserting from left to right works because everything before the insertion point already has its original length.

That last step assumes the casing does not alter the number of characters. Culture-dependent title casing makes no firm promise of that, so if the lengths differ for a tagged text, I return the text unchanged and do not guess where its tags belong. For text without tags there is nothing to put back, so the changed string is returned straight away whatever its length, exactly what the present call does.

The header helper uppercases through the same function and then walks the result. A tag is copied whole, a space is copied and marks the start of a word, the first character of a word gets the large size, and the remaining letters up to the next space or tag share one small size. The earlier example becomes "<color=#ffffff><size=18>C</size><size=14>ORE</size></color>". Since every size pair closes before a tag is copied, the tags nest properly even when one begins in the middle of a word.

Looking for tags again after uppercasing is safe because the accepted names are lower case. The real tags kept their case, and visible text that has been uppercased cannot turn into one of those names. It also matters that a tag does not end the start-of-word state: in "core <b>stats</b>" the S follows a tag, not a space, and still has to be large.

Plain headers need to match what they are now, since they are probably the bulk of the calls. Splitting "core  stats" on spaces gives an empty piece in the middle, which today adds its space and nothing else. The walk copies both spaces and starts one new word after them, so the output is the same. A trailing space is kept in both, and a one-letter word gets only the large pair in both. A line break is no word boundary today, and I leave it that way.

The signatures do not move, so callers compile as before. What they can notice is the result for tagged text: `FirstLetterIsUppercase` may now answer true where it always said false, and the other three return different strings. A caller that wraps its text only after changing the case sees no difference. I also extend the summaries of `ToTitleCase` and `WithFancyHeaderSizes`, so that the treatment of tags can be read there.

A test should pin the tagged examples above for all four helpers, including the mid-word tag and a header whose second word starts behind a tag. It should also hold plain strings to their present output: double and trailing spaces, a lone "<", an unknown name in brackets, and null or empty input. Finally, a string made only of tags, such as "<b></b>", should come back untouched from the three that return text, and give false from `FirstLetterIsUppercase`.

@@ -24,6 +24,10 @@
 		const string BlueColorTag = "<color=#4db9f0>";
 		const string TealDescriptionColorTag = "<color=#00ccff>";
 
+		/// <summary>The rich-text tags that the letter-case and header helpers leave as they are.</summary>
+		static readonly string[] RichTextTagNames = { "b", "i", "color", "size" };
+		static readonly char[] TagNameEnds = { '=', '>' };
+
 		#region Static string helpers (String.X)
 
 		extension(string)
@@ -132,6 +136,66 @@
 
 		#endregion
 
+		#region Text between tags
+
+		/// <summary>
+		/// The length of the rich-text tag (opening or closing) that starts at the index; 0 when
+		/// plain text stands there, such as a lone "&lt;" or an unknown name in angle brackets.
+		/// </summary>
+		static int GetTagLength(string theString, int index)
+		{
+			if (theString[index] != '<') return 0;
+			int end = theString.IndexOf('>', index);
+			if (end < 0) return 0;
+
+			int nameStart = theString[index + 1] == '/' ? index + 2 : index + 1;
+			int nameEnd = theString.IndexOfAny(TagNameEnds, nameStart);
+			string name = theString.Substring(nameStart, nameEnd - nameStart);
+			return Array.IndexOf(RichTextTagNames, name) >= 0 ? end - index + 1 : 0;
+		}
+
+		/// <summary>The index of the first character that is not part of a tag; -1 when there is none.</summary>
+		static int GetFirstVisibleIndex(string theString)
+		{
+			int i = 0;
+			while (i < theString.Length)
+			{
+				int tagLength = GetTagLength(theString, i);
+				if (tagLength == 0) return i;
+				i += tagLength;
+			}
+			return -1;
+		}
+
+		/// <summary>Changes the text as if it had no tags, then puts the tags back at their places.</summary>
+		static string ChangeVisibleText(string theString, Func<string, string> change)
+		{
+			StringBuilder visible = new StringBuilder();
+			for (int i = 0; i < theString.Length; i++)
+			{
+				int tagLength = GetTagLength(theString, i);
+				if (tagLength == 0) visible.Append(theString[i]);
+				else i += tagLength - 1;
+			}
+
+			string changed = change(visible.ToString());
+			if (visible.Length == theString.Length) return changed;
+			// With another length, the places of the tags are no longer known.
+			if (changed.Length != visible.Length) return theString;
+
+			StringBuilder sb = new StringBuilder(changed);
+			for (int i = 0; i < theString.Length; i++)
+			{
+				int tagLength = GetTagLength(theString, i);
+				if (tagLength == 0) continue;
+				sb.Insert(i, theString.Substring(i, tagLength));
+				i += tagLength - 1;
+			}
+			return sb.ToString();
+		}
+
+		#endregion
+
 		#region Strings
 
 		public static bool HasLength(this string theString) { return !string.IsNullOrEmpty(theString); }
@@ -141,20 +205,24 @@
 
 		public static bool FirstLetterIsUppercase(this string theString)
 		{
-			return !string.IsNullOrEmpty(theString) && char.IsUpper(theString[0]);
+			if (string.IsNullOrEmpty(theString)) return false;
+			int first = GetFirstVisibleIndex(theString);
+			return first >= 0 && char.IsUpper(theString[first]);
 		}
 
 		public static string UppercaseFirstLetter(this string theString)
 		{
 			if (string.IsNullOrEmpty(theString)) return theString;
-			return char.ToUpper(theString[0]) + theString.Substring(1);
-		}
-
-		/// <summary>Each word starts with a capital; words already in capitals stay so.</summary>
+			int first = GetFirstVisibleIndex(theString);
+			if (first < 0) return theString;
+			return theString.Substring(0, first) + char.ToUpper(theString[first]) + theString.Substring(first + 1);
+		}
+
+		/// <summary>Each word starts with a capital; words already in capitals stay so, and so do rich-text tags.</summary>
 		public static string ToTitleCase(this string theString)
 		{
 			if (string.IsNullOrEmpty(theString)) return theString;
-			return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(theString);
+			return ChangeVisibleText(theString, visible => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(visible));
 		}
 
 		/// <summary>The lines of the text, for "\n" and "\r\n" line ends.</summary>
@@ -178,20 +246,42 @@
 		/// <summary>
 		/// A header in capitals whose first letters are at the given size and the other letters
 		/// smaller, e.g. "&lt;size=18&gt;C&lt;/size&gt;&lt;size=14&gt;ORE&lt;/size&gt;".
+		/// Rich-text tags in the text are kept as they are, between the sized letters.
 		/// </summary>
 		public static string WithFancyHeaderSizes(this string theString, int size)
 		{
 			if (string.IsNullOrEmpty(theString)) return theString;
 			int smallSize = Mathf.RoundToInt(size * 0.78f);
 			StringBuilder sb = new StringBuilder();
-			string[] words = theString.ToUpper().Split(' ');
-			for (int i = 0; i < words.Length; i++)
-			{
-				if (i > 0) sb.Append(' ');
-				string word = words[i];
-				if (word.Length == 0) continue;
-				sb.AppendWithSize(word.Substring(0, 1), size);
-				if (word.Length > 1) sb.AppendWithSize(word.Substring(1), smallSize);
+			string header = ChangeVisibleText(theString, visible => visible.ToUpper());
+			bool atWordStart = true;
+			int i = 0;
+			while (i < header.Length)
+			{
+				int start = i;
+				int tagLength = GetTagLength(header, i);
+				if (tagLength > 0)
+				{
+					sb.Append(header, start, tagLength);
+					i += tagLength;
+				}
+				else if (header[i] == ' ')
+				{
+					sb.Append(' ');
+					atWordStart = true;
+					i++;
+				}
+				else if (atWordStart)
+				{
+					sb.AppendWithSize(header.Substring(start, 1), size);
+					atWordStart = false;
+					i++;
+				}
+				else
+				{
+					while (i < header.Length && header[i] != ' ' && GetTagLength(header, i) == 0) i++;
+					sb.AppendWithSize(header.Substring(start, i - start), smallSize);
+				}
 			}
 			return sb.ToString();
 		}
